ImageHelper spells out the same "flag true gives its token, otherwise an empty string" rule fourteen times. The connection decision (positive count, then Ready, then default) is written twice, once for the image token and once for the colour. Nothing ties the two copies together, so a later change to one can leave the host's connection icon and its colour disagreeing. Each rule should be written once and shared by every method. All public methods must keep their names, signatures and exact return values, because the data managers fill host, client and user rows from them.

Today every feature method in ImageHelper has the same shape. It tests its bool, returns a fixed lowercase token such as "rc", "cb" or "rec" when the bool is true, and otherwise returns string.Empty. The only comment that explains why the false case is empty and not null sits inside RCImage. The other thirteen methods rely on that explanation without repeating it. That is fourteen copies of one rule that differ only in the parameter name and the literal.

The two connection methods are a sharper version of the same problem. ConnStatusImage and ConnStatusColor each test connCount > 0 first, then lastHostStatus == LastHostStatus.Ready in an else branch, then fall through to a default. The file header says they "share one decision order", but that holds only because both bodies were typed the same way. Nothing in the code enforces it. The host data manager fills ConnImage and ConnColor from the same hBG.ConnCount and hBG.LastStatus, side by side, so one host row depends on both methods agreeing. Suppose someone later changes the threshold in one method, or adds a status that counts as ready, and misses the other. The row could then show "on" in grey, or "rdy" in green.

My plan is to put each rule in exactly one private place and make the public methods thin. Each flag method keeps its name and parameter and becomes a single call, FlagToken(bRC, "rc") for example. FlagToken holds the if/else and the comment about returning an empty string rather than null, which moves out of RCImage because it now describes the shared helper. For the connection logic, a private ClassifyConnection returns a small private enum with three states: Connected, Ready and Other. ConnStatusImage and ConnStatusColor then switch on that one result. The decision order lives only in ClassifyConnection. Each public method keeps only its own mapping from state to token or to colour.

The code suggests another option: have ConnStatusColor call ConnStatusImage and map "on", "rdy" and the empty string to colours. I'm not doing that. It makes the colour depend on image-name strings, and image naming can reasonably change without the colour having to change. The empty string would also have to act as a meaningful "neither" marker, which is exactly the kind of implicit coupling I want to remove. A third option is a public classifier that callers use directly. I don't want to expose a new type, though. Callers only need the two strings, and keeping the enum private means it can grow later without touching the data project.

I'm also not turning the flag methods into a table or dictionary keyed by name. The callers use the methods by name, for example ImageHelper.RDImage(view.AD) and ImageHelper.ICImage(view.HasInputControl.Value). Those names and bool signatures have to stay exactly as they are. A private helper with the token passed as a literal keeps every token visible next to its method, which is what I'd want to see when checking which icon a flag produces.

The classifier keeps the original comparisons exactly. connCount > 0 is strict, so zero and negative counts both fall through to the status check, as the ConnStatusImage summary already says. Equality with LastHostStatus.Ready is the only status test. Any other status, including one cast from an unexpected integer, lands in Other. That matches the old fall-through to string.Empty and "grey". The switch statements list Connected and Ready and send everything else to the default branch. Even if the private enum gains a member later without a matching case, the result is still the old default rather than an exception.

Two examples check that the results don't move. For connCount 0 with LastHostStatus.Ready, the old ConnStatusImage skips the first branch, enters the else, matches Ready and returns "rdy". The old ConnStatusColor returns "yellow" by the same path. In the new version ClassifyConnection returns Ready, so the image switch returns "rdy" and the colour switch returns "yellow". For connCount -1 with any status other than Ready, the old methods return string.Empty and "grey". Now the classifier returns Other and both switches take their default branches, giving string.Empty and "grey" again. A count of 5 with any status gives "on" and "green" both before and after.

The flag methods are even simpler. RDImage(true) returns "rd" before and after. RecImage(false) returns string.Empty before and after, never null. The "callers can concatenate without a null check" promise survives because FlagToken returns string.Empty on its false branch. EncImage(true), which the host data manager passes as a constant, still yields "enc".

Some comments need mending. The file header currently says each bool method returns its token and that the two connection methods share a decision order. I'm restating it to say that the flags go through one shared mapping and that the connection state is classified once and then mapped to a token or a colour. The stray "Declares methods that help select…" line above RCImage gets replaced by a short comment saying where the two shared rules live. The summaries on ConnStatusImage and ConnStatusColor stay as they are. The image summary's examples (3 gives "on", 0 with Ready gives "rdy", 0 otherwise gives empty) are still exact. "Branch for branch" is now structurally guaranteed rather than just hoped for.

Style stays consistent with the file: block bodies, braces on their own lines, four-space indentation, if/return rather than a ternary in FlagToken, and classic switch statements rather than newer expression forms, since the file shows no sign of relying on recent language features. The only enum referenced is LastHostStatus from Proxy.Common.Enums, which is already imported, so no new using directive is needed. A private nested enum inside a static class is legal and adds nothing to the public surface.

Nothing outside this class needs to change. The public method set, parameter lists, return type and every returned literal are the same. The data managers compile and receive identical strings. The class also remains stateless, as its summary promises: FlagToken and ClassifyConnection depend only on their arguments.

A test should pin down each of the fourteen flag methods for both true and false, asserting the exact token and asserting string.Empty (not null) for false. For the connection pair it should cover connCount values of 1, 0 and -1, each combined with Ready and with at least one other status. It should assert the exact image and colour strings, and also the pairing itself: "on" only together with "green", "rdy" only with "yellow", and an empty image only with "grey". That pairing check is what would catch a future change that updates one mapping and forgets the other.

@@ -1,8 +1,10 @@
 /*
  * Maps host feature flags and connection state to short image-name tokens and a status colour.
- * Each bool method returns its fixed token when the flag is true and an empty string otherwise.
- * The two connection methods share one decision order: a positive connection count wins, then a
- * Ready last status, then a default.
+ * Each bool method returns its fixed token when the flag is true and an empty string otherwise;
+ * all of them go through one shared mapping so that rule is written only once.
+ * The two connection methods classify the state once, in one decision order: a positive
+ * connection count wins, then a Ready last status, then a default. Each method then maps that
+ * single classification to its own token or colour, so the two can never disagree.
  */
 using Proxy.Common.Enums;
 
@@ -13,118 +15,98 @@
     /// </summary>
     public static class ImageHelper
     {
-        // Declares methods that help select the appropriate image based on parameters of our similar methods
+        // Every feature method maps its flag through FlagToken, and both connection methods read
+        // the same ClassifyConnection result, so each rule lives in exactly one place.
 
-        public static string RCImage(bool bRC)
+        private enum ConnState
+        {
+            Connected,
+            Ready,
+            Other
+        }
+
+        private static string FlagToken(bool flag, string token)
         {
             // A false flag yields an empty string rather than null, so callers can concatenate the
             // result into a name without a null check.
-            if (bRC)
+            if (flag)
             {
-                return "rc";
+                return token;
             }
 
             return string.Empty;
         }
 
+        private static ConnState ClassifyConnection(int connCount, LastHostStatus lastHostStatus)
+        {
+            // Only a positive count means connected; zero and negative counts fall through to the
+            // last reported status, and anything but Ready is the default.
+            if (connCount > 0)
+            {
+                return ConnState.Connected;
+            }
+
+            if (lastHostStatus == LastHostStatus.Ready)
+            {
+                return ConnState.Ready;
+            }
+
+            return ConnState.Other;
+        }
+
+        public static string RCImage(bool bRC)
+        {
+            return FlagToken(bRC, "rc");
+        }
+
         public static string CBImage(bool bCB)
         {
-            if (bCB)
-            {
-                return "cb";
-            }
-
-            return string.Empty;
+            return FlagToken(bCB, "cb");
         }
 
         public static string FTImage(bool bFT)
         {
-            if (bFT)
-            {
-                return "ft";
-            }
-
-            return string.Empty;
+            return FlagToken(bFT, "ft");
         }
 
         public static string RPImage(bool bRP)
         {
-            if (bRP)
-            {
-                return "rp";
-            }
-
-            return string.Empty;
+            return FlagToken(bRP, "rp");
         }
 
         public static string RDImage(bool bRD)
         {
-            if (bRD)
-            {
-                return "rd";
-            }
-
-            return string.Empty;
+            return FlagToken(bRD, "rd");
         }
 
         public static string CHImage(bool bCH)
         {
-            if (bCH)
-            {
-                return "ch";
-            }
-
-            return string.Empty;
+            return FlagToken(bCH, "ch");
         }
 
         public static string SPImage(bool bSP)
         {
-            if (bSP)
-            {
-                return "sp";
-            }
-
-            return string.Empty;
+            return FlagToken(bSP, "sp");
         }
 
         public static string TMImage(bool bTM)
         {
-            if (bTM)
-            {
-                return "tm";
-            }
-
-            return string.Empty;
+            return FlagToken(bTM, "tm");
         }
 
         public static string RMImage(bool bRM)
         {
-            if (bRM)
-            {
-                return "rm";
-            }
-
-            return string.Empty;
+            return FlagToken(bRM, "rm");
         }
 
         public static string SDImage(bool bSD)
         {
-            if (bSD)
-            {
-                return "sd";
-            }
-
-            return string.Empty;
+            return FlagToken(bSD, "sd");
         }
 
         public static string ICImage(bool bIC)
         {
-            if (bIC)
-            {
-                return "ic";
-            }
-
-            return string.Empty;
+            return FlagToken(bIC, "ic");
         }
 
         /// <summary>
@@ -134,49 +116,30 @@
         /// </summary>
         public static string ConnStatusImage(int connCount, LastHostStatus lastHostStatus)
         {
-            if (connCount > 0)
+            switch (ClassifyConnection(connCount, lastHostStatus))
             {
-                return "on";
+                case ConnState.Connected:
+                    return "on";
+                case ConnState.Ready:
+                    return "rdy";
+                default:
+                    return string.Empty;
             }
-            else
-            {
-                if (lastHostStatus == LastHostStatus.Ready)
-                {
-                    return "rdy";
-                }
-            }
-
-            return string.Empty;
         }
 
         public static string EncImage(bool bEnc)
         {
-            if (bEnc)
-            {
-                return "enc";
-            }
-
-            return string.Empty;
+            return FlagToken(bEnc, "enc");
         }
 
         public static string RevCImage(bool bRevC)
         {
-            if (bRevC)
-            {
-                return "rev";
-            }
-
-            return string.Empty;
+            return FlagToken(bRevC, "rev");
         }
 
         public static string RecImage(bool bRec)
         {
-            if (bRec)
-            {
-                return "rec";
-            }
-
-            return string.Empty;
+            return FlagToken(bRec, "rec");
         }
 
         /// <summary>
@@ -185,19 +148,15 @@
         /// </summary>
         public static string ConnStatusColor(int connCount, LastHostStatus lastHostStatus)
         {
-            if (connCount > 0)
+            switch (ClassifyConnection(connCount, lastHostStatus))
             {
-                return "green";
+                case ConnState.Connected:
+                    return "green";
+                case ConnState.Ready:
+                    return "yellow";
+                default:
+                    return "grey";
             }
-            else
-            {
-                if (lastHostStatus == LastHostStatus.Ready)
-                {
-                    return "yellow";
-                }
-            }
-
-            return "grey";
         }
     }
 }
